The UI and tracker doubles hide most of what the library does with them. Every message dialog gets the same answer, and nothing records which dialogs were shown or with which buttons. So a test can neither check that a confirmation was asked nor walk a flow that needs "yes" and then "no". The contact picker always returns one contact and does not count its calls. The tracker keeps only exception descriptions and drops screens, events, e-commerce, campaign and page calls. Tests should be able to script successive answers and assert on every UI and tracking interaction.

TestUIManager holds one DialogResult field, which defaults to MessageDialogResult.LeftButton, and MessageDialog returns Task.FromResult(DialogResult) no matter what it is asked. ContactPicker returns Task.FromResult(Contact) in the same way. The only thing this double remembers is the toast text, which goes into Toasts under a lock. So a test learns nothing about dialogs except what their fixed answer caused later. It cannot check that a delete asked for confirmation, that the right message or caption was used, or how many dialogs came up.

The tracker is sparser still. Its doc comment says so directly: only exception descriptions are recorded and the other tracking calls discard their arguments. TrackApp, TrackAppEvent, TrackECommerceTransaction, TrackECommerceItem, TrackCampaign, TrackPage and TrackEvent all have empty bodies. Tracking is part of what the library promises, especially the e-commerce calls around sending a card, and at the moment no test can see any of it.

The underlying cause in both doubles is the same. They were written to keep the library from failing, not to observe it. What I want is for each double to keep an ordered record of every call with its arguments, and for the UI double to let a test script a sequence of answers, not just one. That is a single purpose: make the interaction doubles observable and scriptable. It stays inside what this file is for.

For dialogs I keep DialogResult and Contact exactly as they are, because tests already set services.UI.Contact and rely on the LeftButton default. On top of them I add a queue of answers that a test fills with an Answer method taking params MessageDialogResult. MessageDialog takes the next queued answer if there is one and otherwise falls back to DialogResult. Every call is appended to a public Dialogs list as a small DialogCall object that holds the message, both button texts, the caption and the answer given. Recording the answer next to the question lets a test line up what was asked with what was returned. I could have offered a single mutable "next answer" field, but then a flow with two dialogs still could not be scripted without reaching into the middle of it. A queue with a fallback covers one answer, many answers, and no answers with the same code.

Here is an example. Suppose the library shows two dialogs in a row. Today both get LeftButton and nothing is recorded. After the change, if a test calls Answer with one value other than LeftButton, the first dialog gets that value and the second gets LeftButton from the fallback. Dialogs then holds two entries, in call order, each with its message, buttons and result.

The contact picker gets the same treatment. A Pick method queues contacts, ContactPicker dequeues one per call and falls back to Contact, and ContactPickerCalls counts every call whatever it returned. A queued null stands for a cancelled picker. There is one C# trap here. Pick(null) binds the null to the params array itself, not to one element, so I treat a null array as a single null contact. Without that, a test that means "cancel once" would queue nothing at all.

Calls can arrive from several threads, as the comment on TestNavigation already says. So the answer queue is dequeued and the Dialogs entry appended under one lock on Dialogs. That keeps the order of Dialogs the same as the order in which answers were handed out. The contact queue and the call counter share a lock on the private contact queue, and the ContactPickerCalls getter takes that lock as well. Tests normally script answers before the code under test runs, but Answer and Pick also take the locks, so scripting during a run is safe.

For the tracker I add a Calls list of TrackedCall entries, each holding the method name and its arguments as an object array in declaration order. Every tracking method now forwards to a private Record helper with nameof of itself and all of its parameters, optional ones included with the values they had. I could have given each method its own typed list. That would add seven lists and seven ways of locking. One generic list keeps the order across methods, which matters when a test wants to check that an item was tracked after its transaction. The typed views that tests actually want come as small helpers instead: CallsTo returns a snapshot of one method's calls, Screens lists what TrackApp received, and Events returns category, action and label from both TrackAppEvent and TrackEvent in call order.

For example, TrackAppEvent("Home", "Card", "Send") does nothing today. Afterwards Calls gains an entry whose Method is "TrackAppEvent" and whose Arguments are "Home", "Card", "Send", null and 0, and Events yields ("Card", "Send", null). A later TrackEvent("Card", "Saved") appears after it in Events as ("Card", "Saved", null), because the helper takes its columns from different positions depending on the method.

Record takes params object[], and that raises the same binding question as Pick. Each tracking method passes at least one argument whose static type is string, int or decimal, none of which converts to object[]. So the compiler always builds a fresh array, even when the string value is null, and Arguments is never null for calls coming through the interface. The decimals in the e-commerce calls are boxed, and a test reads them back by casting to decimal.

Exceptions must keep working exactly as now, because tests wait on the count of exception descriptions. TrackAppException still adds the description to Exceptions under its lock. I record the call in Calls first and only then add to Exceptions. A test that waits until Exceptions has an entry is then guaranteed to find the matching TrackAppException entry in Calls too. The two locks are never held together, so their order cannot deadlock. The old doc comment claiming the other calls discard their arguments becomes false, and I replace it. I also rewrite the TestUIManager comment to describe the queues and their fallbacks.

Nothing else in the file needs to move. TestServices still hands out the same UI and Tracker instances, and Toasts, Contact, DialogResult, Exceptions, SessionId and the method signatures keep their names and behaviour, so existing tests compile and see what they see today. Snapshots from CallsTo, Screens and Events are copies taken under the lock. A test can enumerate them while the library keeps tracking without hitting a collection-modified error. Reading Dialogs directly during a run should still take the lock on it, and the comment says so.

Tests should pin down the following. Two queued answers are consumed in order and the third dialog falls back to DialogResult. Dialogs records message, buttons, caption and result for each call. Pick with a lone null makes ContactPicker return null once and then Contact, and ContactPickerCalls counts both calls. Events merges TrackAppEvent and TrackEvent in call order with the right columns. A TrackAppException call appears in both Exceptions and Calls.

@@ -65,34 +65,157 @@
     public class TestUIManager : IUIManager
     {
         /// <summary>
-        /// Every MessageDialog call resolves to this value; ContactPicker resolves to Contact,
-        /// which is null until a test sets it.
+        /// A MessageDialog call resolves to the next answer queued by Answer, or to this value
+        /// once the queue is empty; ContactPicker resolves to the next contact queued by Pick, or
+        /// to Contact, which is null until a test sets it.
         /// </summary>
         public MessageDialogResult DialogResult = MessageDialogResult.LeftButton;
         public Recipient Contact;
         public readonly List<string> Toasts = new List<string>();
-        public Task<Recipient> ContactPicker() => Task.FromResult(Contact);
-        public Task<MessageDialogResult> MessageDialog(string message, string leftButton, string rightButton = null, string caption = null) => Task.FromResult(DialogResult);
+        /// <summary>
+        /// Every MessageDialog call in the order it was made, with the answer it received; the
+        /// list is written under its own lock, so a test reading it while the library still runs
+        /// should take that lock too.
+        /// </summary>
+        public readonly List<DialogCall> Dialogs = new List<DialogCall>();
+        private readonly Queue<MessageDialogResult> _answers = new Queue<MessageDialogResult>();
+        private readonly Queue<Recipient> _contacts = new Queue<Recipient>();
+        private int _contactPickerCalls;
+
+        /// <summary>How many times ContactPicker was called, whatever it returned.</summary>
+        public int ContactPickerCalls { get { lock (_contacts) return _contactPickerCalls; } }
+
+        /// <summary>
+        /// Queues answers for the next MessageDialog calls, one per call and in order;
+        /// DialogResult answers every call after them.
+        /// </summary>
+        public void Answer(params MessageDialogResult[] results)
+        {
+            lock (Dialogs) foreach (var r in results) _answers.Enqueue(r);
+        }
+
+        /// <summary>
+        /// Queues contacts for the next ContactPicker calls, one per call and in order; a null
+        /// entry stands for a cancelled picker, and Pick(null) queues one such entry. Contact
+        /// answers every call after them.
+        /// </summary>
+        public void Pick(params Recipient[] contacts)
+        {
+            lock (_contacts)
+            {
+                if (contacts == null) _contacts.Enqueue(null);
+                else foreach (var c in contacts) _contacts.Enqueue(c);
+            }
+        }
+
+        public Task<Recipient> ContactPicker()
+        {
+            lock (_contacts)
+            {
+                _contactPickerCalls++;
+                return Task.FromResult(_contacts.Count > 0 ? _contacts.Dequeue() : Contact);
+            }
+        }
+
+        public Task<MessageDialogResult> MessageDialog(string message, string leftButton, string rightButton = null, string caption = null)
+        {
+            // The answer is taken and the call recorded under one lock, so Dialogs lists the calls
+            // in the order their answers were handed out.
+            lock (Dialogs)
+            {
+                var result = _answers.Count > 0 ? _answers.Dequeue() : DialogResult;
+                Dialogs.Add(new DialogCall { Message = message, LeftButton = leftButton, RightButton = rightButton, Caption = caption, Result = result });
+                return Task.FromResult(result);
+            }
+        }
+
         public void ShowToast(string message) { lock (Toasts) Toasts.Add(message); }
     }
 
+    /// <summary>One MessageDialog call as the library made it, with the answer it was given.</summary>
+    public class DialogCall
+    {
+        public string Message;
+        public string LeftButton;
+        public string RightButton;
+        public string Caption;
+        public MessageDialogResult Result;
+    }
+
     public class TestTracker : ITracker
     {
+        /// <summary>
+        /// Descriptions passed to TrackAppException, in order; the same calls also appear in
+        /// Calls.
+        /// </summary>
         public readonly List<string> Exceptions = new List<string>();
+        /// <summary>
+        /// Every tracking call in the order it was made, written under the lock on the list.
+        /// </summary>
+        public readonly List<TrackedCall> Calls = new List<TrackedCall>();
         public string SessionId => "test-session";
         public string cn => null;
-        public void TrackApp(string screen) { }
-        /// <summary>
-        /// Only exception descriptions are recorded; the other tracking calls discard their
-        /// arguments.
-        /// </summary>
-        public void TrackAppException(string screen, string description, int isFatal = 0) { lock (Exceptions) Exceptions.Add(description); }
-        public void TrackAppEvent(string screen, string category, string action, string label = null, int value = 0) { }
-        public void TrackECommerceTransaction(string transactionId, string affiliation, decimal revenue, decimal shipping, decimal tax, string currencyCode) { }
-        public void TrackECommerceItem(string transactionId, string name, decimal price, int quantity, string code, string category, string currencyCode) { }
-        public void TrackCampaign(string campaignId, string campaignName, string campaignSource, string campaignMedium, string campaignKeyword, string campaignContent, string documentReferrer = null) { }
-        public void TrackPage(string title, string url) { }
-        public void TrackEvent(string category, string action, string label = null, int value = 0) { }
+        public void TrackApp(string screen) => Record(nameof(TrackApp), screen);
+        /// <summary>
+        /// The call is recorded in Calls before its description reaches Exceptions, so a test
+        /// that waits on Exceptions finds the matching entry in Calls as well.
+        /// </summary>
+        public void TrackAppException(string screen, string description, int isFatal = 0)
+        {
+            Record(nameof(TrackAppException), screen, description, isFatal);
+            lock (Exceptions) Exceptions.Add(description);
+        }
+        public void TrackAppEvent(string screen, string category, string action, string label = null, int value = 0) => Record(nameof(TrackAppEvent), screen, category, action, label, value);
+        public void TrackECommerceTransaction(string transactionId, string affiliation, decimal revenue, decimal shipping, decimal tax, string currencyCode) => Record(nameof(TrackECommerceTransaction), transactionId, affiliation, revenue, shipping, tax, currencyCode);
+        public void TrackECommerceItem(string transactionId, string name, decimal price, int quantity, string code, string category, string currencyCode) => Record(nameof(TrackECommerceItem), transactionId, name, price, quantity, code, category, currencyCode);
+        public void TrackCampaign(string campaignId, string campaignName, string campaignSource, string campaignMedium, string campaignKeyword, string campaignContent, string documentReferrer = null) => Record(nameof(TrackCampaign), campaignId, campaignName, campaignSource, campaignMedium, campaignKeyword, campaignContent, documentReferrer);
+        public void TrackPage(string title, string url) => Record(nameof(TrackPage), title, url);
+        public void TrackEvent(string category, string action, string label = null, int value = 0) => Record(nameof(TrackEvent), category, action, label, value);
+
+        /// <summary>
+        /// The calls of one method, in the order they were made; the list is a copy taken under
+        /// the lock, so it can be enumerated while tracking goes on.
+        /// </summary>
+        public List<TrackedCall> CallsTo(string method)
+        {
+            lock (Calls) return Calls.Where(c => c.Method == method).ToList();
+        }
+
+        /// <summary>The screens passed to TrackApp, in order.</summary>
+        public List<string> Screens => CallsTo(nameof(TrackApp)).Select(c => (string)c.Arguments[0]).ToList();
+
+        /// <summary>
+        /// Category, action and label of every TrackAppEvent and TrackEvent call, merged in the
+        /// order they were made.
+        /// </summary>
+        public List<(string Category, string Action, string Label)> Events
+        {
+            get
+            {
+                lock (Calls)
+                    return Calls
+                        .Where(c => c.Method == nameof(TrackAppEvent) || c.Method == nameof(TrackEvent))
+                        .Select(c => c.Method == nameof(TrackAppEvent)
+                            ? ((string)c.Arguments[1], (string)c.Arguments[2], (string)c.Arguments[3])
+                            : ((string)c.Arguments[0], (string)c.Arguments[1], (string)c.Arguments[2]))
+                        .ToList();
+            }
+        }
+
+        private void Record(string method, params object[] arguments)
+        {
+            lock (Calls) Calls.Add(new TrackedCall { Method = method, Arguments = arguments });
+        }
+    }
+
+    /// <summary>
+    /// One tracker call: the method name and its arguments in declaration order, optional ones
+    /// included with the value they had; decimals and ints are boxed.
+    /// </summary>
+    public class TrackedCall
+    {
+        public string Method;
+        public object[] Arguments;
     }
 
     public class MemoryPasswordStorage : IPasswordStorage
